The title screen's asset data texts exist only as a pair. The one heading and the one explanation each cover both data download and cache deletion, so a dialog offering just one of them has to describe an operation the player cannot choose there. Please make it possible to ask for the heading and explanation of download alone, of cache deletion alone, or of both together. The wording and colour codes within each part should stay as they are, and the existing combined heading and explanation must read exactly as today, since the current dialog displays them.

The texts for this part of the title screen assume that download and cache deletion are always offered side by side. DOWNLOAD_TITLE is a single literal, "データダウンロード/キャッシュ削除", and DOWNLOAD_EXPLAIN is one long concatenation that starts with the download heading, runs through its notes, emits "^15\n" and then carries on with the cache deletion heading and its own notes. Nothing lets a caller take one half of either.

That hurts as soon as a dialog offers only one operation. A cache deletion dialog that uses DOWNLOAD_EXPLAIN opens with a long passage on downloading, including the advice about a stable connection, before it reaches the sentence that matters. The only ways round it today are to cut the string at run time or to type the wording again somewhere else, and both break quietly when the text is next revised.

The content already falls into two clean sections, so the cause is purely how it is stored. I turn each section into its own field and define DOWNLOAD_EXPLAIN as the download section, then "^15\n", then the cache deletion section. The wording therefore lives in one place, and the combined text follows any later correction to either half. Keeping the long literal and adding two shorter copies beside it would be less work, but it would leave every sentence stored twice.

The separator needs care. The "^15\n" belongs to neither section: it sits between the download notes and the next heading, and since the notes in the cache deletion part are introduced by "^2", it is probably there to put the colour back before the second heading. If I left it at the start of the cache deletion section, that text on its own would begin with a colour code and a blank line. If I left it at the end of the download section, that text would trail an empty line. So it goes only into the combined field, and each section starts directly with its heading.

For choosing between the texts I add a small enum with three values, All, Download and CacheClear, and two methods, GetTitle and GetExplain, that take it. Two booleans would also work, but they allow a fourth combination, neither operation, for which there is no sensible text. With the enum every named value has an answer. All comes first so that it is the default value, and the default branch of both methods returns the combined text, which is the behaviour the screen has always had.

The section fields and the download-only heading are private. The methods are the way to reach them, and publishing the fields as well would give callers two routes to the same string. For cache deletion I need no new heading, because CACHE_CLEAR already holds "キャッシュ削除", exactly the words that open that section. DOWNLOAD is not a substitute on the other side: it reads "ダウンロード", while the explanation and the combined title say "データダウンロード", so that heading gets a field of its own.

Declaration order matters here. Static readonly fields are initialised from top to bottom, and a field read too early is null, which string concatenation treats as nothing at all. A wrong order would not fail; it would simply lose text. The download heading and CACHE_CLEAR both stand above the explanations, and DOWNLOAD_EXPLAIN has to come after the two sections it joins. I leave DOWNLOAD_TITLE as a literal for the same reason: it stands above CACHE_CLEAR, so building it from that field would drop the second half of the title.

Some values make the effect clear. Today the only title covering this dialog is "データダウンロード/キャッシュ削除", whatever is on offer. Afterwards GetTitle(Operation.Download) gives "データダウンロード", GetTitle(Operation.CacheClear) gives "キャッシュ削除", and GetTitle(Operation.All) gives the combined title. GetExplain(Operation.CacheClear) gives "キャッシュ削除\n端末内のゲームデータを削除します。\n^2※別途、削除されたゲームデータを再度ダウンロードする場合がございます。\n", where previously that passage could only be had with the download text and "^15\n" in front of it.

Existing callers should notice nothing. DialogManager puts DOWNLOAD_TITLE and DOWNLOAD_EXPLAIN straight into text meshes, and both names remain public static readonly strings with the same characters in the same order. Moving a dialog over to a single operation is a separate decision for whoever owns that screen, and its layout should probably be checked then, because the shorter explanation takes up fewer lines.

A test should pin the combined explanation against the full literal written out, so that a lost separator or a wrong field order shows up. It should also check that GetExplain with All equals DOWNLOAD_EXPLAIN, that the two single explanations joined by "^15\n" give the same string, and that neither single one contains "^15". For titles, three assertions on the exact values are enough. It is also worth checking that each single explanation starts with the title returned for the same operation, since that ties the heading and the body together.

@@ -14,9 +14,32 @@
         public static class AssetBundle
         {
 			/// <summary>
-			/// アセットバンドルのタイトル
+			/// タイトルと説明の対象にする操作
+			/// </summary>
+			public enum Operation
+			{
+				/// <summary>
+				/// ダウンロードとキャッシュ削除の両方
+				/// </summary>
+				All,
+				/// <summary>
+				/// ダウンロードのみ
+				/// </summary>
+				Download,
+				/// <summary>
+				/// キャッシュ削除のみ
+				/// </summary>
+				CacheClear,
+			}
+
+			/// <summary>
+			/// アセットバンドルのタイトル（両方の操作）
 			/// </summary>
 			public static readonly string DOWNLOAD_TITLE = "データダウンロード/キャッシュ削除";
+			/// <summary>
+			/// ダウンロードのみのタイトル
+			/// </summary>
+			private static readonly string DOWNLOAD_ONLY_TITLE = "データダウンロード";
             /// <summary>
             /// ダウンロード
             /// </summary>
@@ -25,6 +48,19 @@
             /// キャッシュ削除
             /// </summary>
             public static readonly string CACHE_CLEAR = "キャッシュ削除";
+
+            /// <summary>
+            /// 対象の操作に合わせたタイトルを取得
+            /// </summary>
+            public static string GetTitle(Operation operation)
+            {
+                switch (operation)
+                {
+                    case Operation.Download: return DOWNLOAD_ONLY_TITLE;
+                    case Operation.CacheClear: return CACHE_CLEAR;
+                    default: return DOWNLOAD_TITLE;
+                }
+            }
 
             /// <summary>
             /// ダウンロードを行うか
@@ -43,9 +79,9 @@
             /// </summary>
             public static readonly string SUCCESS_CACHE_CLEAR = "正常に削除しました。";
 			/// <summary>
-			/// 説明
+			/// ダウンロードのみの説明
 			/// </summary>
-			public static readonly string DOWNLOAD_EXPLAIN = "データダウンロード\n"
+			private static readonly string DOWNLOAD_ONLY_EXPLAIN = DOWNLOAD_ONLY_TITLE + "\n"
 															+ "ゲーム内に登場するモンスターや\n"
                                                             + "ダンジョンなど、最新の各種ゲームデータを\n"
                                                             + "一括でダウンロードします。\n"
@@ -53,12 +89,33 @@
                                                             + "※あらかじめダウンロードすることで、\n"
                                                             + "ゲーム内の処理を速くできる場合があります。\n"
                                                             + "※端末の空き容量を可能な限り空けてから実行してください(推奨2GB以上の空き容量)。\n"
-                                                            + "※通信容量が非常に大きいため、Wi-Fiなど通信の安定した環境で実行してください。\n"
-			                                                + "^15\n"
-			                                                + "キャッシュ削除\n"
+                                                            + "※通信容量が非常に大きいため、Wi-Fiなど通信の安定した環境で実行してください。\n";
+			/// <summary>
+			/// キャッシュ削除のみの説明
+			/// </summary>
+			private static readonly string CACHE_CLEAR_ONLY_EXPLAIN = CACHE_CLEAR + "\n"
 			                                                + "端末内のゲームデータを削除します。\n"
 			                                                + "^2"
 			                                                + "※別途、削除されたゲームデータを再度ダウンロードする場合がございます。\n";
+			/// <summary>
+			/// 説明（両方の操作）　連結元の説明より後に宣言すること
+			/// </summary>
+			public static readonly string DOWNLOAD_EXPLAIN = DOWNLOAD_ONLY_EXPLAIN
+			                                                + "^15\n"
+			                                                + CACHE_CLEAR_ONLY_EXPLAIN;
+
+			/// <summary>
+			/// 対象の操作に合わせた説明を取得
+			/// </summary>
+			public static string GetExplain(Operation operation)
+			{
+				switch (operation)
+				{
+					case Operation.Download: return DOWNLOAD_ONLY_EXPLAIN;
+					case Operation.CacheClear: return CACHE_CLEAR_ONLY_EXPLAIN;
+					default: return DOWNLOAD_EXPLAIN;
+				}
+			}
 		
 		}
         /// <summary>
